Type propagation on `ArrayToStreamNode` leaves stale results behind. After an array of 8 has been propagated, disconnecting the input or wiring an unsupported type still leaves the array length, token counts, access patterns and actor timing at 8, although the terminal types return to their defaults. These should all return to the values for length 1, so that later analysis sees a consistent node. Fixed-size arrays that are empty or longer than `int.MaxValue` are also accepted today, with meaningless timing. They should get the usual type conflict message and default terminal types. Other arrays must behave as before.

`DoTypePropagationAsync` gives the node two kinds of result. The first is the data types of the two terminals. The second is everything derived from the array length: `ArrayLength` itself, the token count on `StreamOutTerminal`, the entry in `CalculatedTokenCounts`, the access patterns of both terminals, and the execution time and initiation interval in the actor attributes.

The two kinds are not treated alike. The terminal types go back to their defaults at the start of every propagation, before the connection check. The values derived from the length are written only inside the branch that accepts a one-dimensional fixed-size array. The early return for an unconnected input does not touch them, and neither does the `else` branch that reports the type conflict.

An input array of 8 shows the effect. The first propagation sets `ArrayLength` to 8, a token count of 8, the pattern (0, 1, 7) on the input and (0, 8, 0) on the output, and 8 for both the execution time and the initiation interval. If the wire is then removed and propagation runs again, the input type becomes a fixed-size array of 2 of the default numeric type and the output becomes that scalar, but every value just listed still says 8. `GetElementsPerTokenForTerminal` then reports 8 elements per token for an input that has no array on it. Wiring a scalar instead gives the same leftovers plus a conflict message.

The second gap is in the acceptance test itself, which asks only whether the type is a one-dimensional fixed-size array. A length of 0 passes that test. It gives a token count of 0, an execution time and an initiation interval of 0, and an input pattern of (0, 1, -1), because the last argument is the length minus one. A negative count makes no sense in a schedule, and no message tells the user that anything is wrong.

The upper end has a similar problem. `ArrayLength` is a `uint`, but the access patterns and the actor timing take it through a cast to `int`. A length of 2147483648 turns negative in an unchecked cast and throws in a checked one. Such an array is unlikely in practice, but the limit follows directly from the casts, so I want to state it once and test it in the same place as the lower bound.

For the stale values, the simplest idea is to assign `ArrayLength = 1` at the top of the method. That repairs the property but leaves the token counts, patterns and timing at 8, so the node would contradict itself in a new way. The real cause is that one length feeds several stores and nothing keeps them together. I therefore move all of those writes into a single method, `ApplyArrayLength`, which takes a length and updates everything derived from it. The accepting branch calls it with the real length, and the reset calls it with the default length.

I considered removing the metadata on reset instead of overwriting it. That would need removal operations on the terminals, the compile info and the actor attributes, and I would have to check what each consumer does when a value is absent. Writing the values for length 1 uses only setters that the node already calls, and the constructor already treats 1 as the length that holds until a suitable array arrives. The result is token count 1, the pattern (0, 1, 0) on both terminals, and 1 for both timing values.

The reset does nothing when `ArrayLength` is already the default. Either no supported array has been applied, in which case there is nothing to undo, or the last one had length 1, in which case the stored values are already the right ones. This guard also means that a fresh node with an unconnected input still gets no token count, pattern or timing written during propagation, exactly as today. Without it, every unwired node would start to carry explicit metadata, which is a wider change than the problem calls for.

Copies need a moment of thought because of that guard. The copy constructor takes `ArrayLength` from the source node, so a copy of a node at length 8 starts at 8 and is reset if its input turns out to be unconnected. If the copy started at 1 instead, the guard would skip the reset, and any metadata that came across with the copy would stay. The existing assignment is therefore what the reset relies on, and I extend its comment to say so.

The acceptance test becomes `IsSupportedArrayType`, which first requires a one-dimensional fixed-size array and only then reads its length. That order matters, because the length should not be requested from a scalar or a variable-size array. Lengths from 1 up to and including `int.MaxValue` pass. Lengths outside that range go to the existing `else` branch, so the user gets the same type conflict message that any other unsupported type gets, and I do not need a new message text.

This does change what a caller sees for an empty array. Today a fixed-size array of 0 sets the input type to the connected type and the output type to its element type, silently. Under the new check both terminals keep their defaults, `ArrayLength` is 1, and the input carries the conflict message. I think that is right, since an empty array has no element to put on the stream, and reporting it at the terminal is clearer than letting a later stage meet a negative count.

For supported arrays the outcome should be identical. An array of 8 still gives a length of 8, the patterns (0, 1, 7) and (0, 8, 0), and 8 for both timing values, with the connected type on the input and its element type on the output. The only difference in order is that the terminal types are now assigned before `ArrayLength`, whereas the length came first until now. The token count and the patterns are still set after the types.

The public members keep their names and signatures, so code that creates the node through `Create` or reads its terminals is unaffected. The behavioural simulation compares the elements per firing of the stream output with 1 and can replace that output with the input's source. A reset node may now meet that condition where stale values did not, but a node with a missing or conflicting input probably never gets that far, because compilation should stop on the message. That is worth confirming.

Tests should propagate an array of 8, disconnect the input, propagate again, and check every derived value rather than `ArrayLength` alone. The same sequence with a scalar wired in should also yield the conflict message, and reconnecting an array of 4 afterwards should give 4 everywhere. Separate cases should cover length 0, which is rejected, and length 1, which is accepted with the pattern (0, 1, 0) on both terminals. A last case should confirm that a new, unconnected node gets no metadata written by propagation.

@@ -14,10 +14,25 @@
     /// <summary>
     /// Represents an Array to Stream DFIR Node used within AnyRate diagrams.
     /// </summary>
+    /// <remarks>
+    /// The input must be a one-dimensional fixed-size array with at least one element. While no such
+    /// array is connected, the node behaves as if the array length were 1.
+    /// </remarks>
     public class ArrayToStreamNode : NodeExtension, IElementsPerTokenNode, IAnalysisOverrides
     {
         /// <summary>
-        /// Gets the length of the array on the ArrayTerminal. This is determined during type propagation.
+        /// The array length that applies while no supported array is connected.
+        /// </summary>
+        private const uint DefaultArrayLength = 1;
+
+        /// <summary>
+        /// The longest supported array. Access patterns and actor timing hold the length as an int.
+        /// </summary>
+        private const uint MaxArrayLength = int.MaxValue;
+
+        /// <summary>
+        /// Gets the length of the array on the ArrayTerminal. This is determined during type propagation,
+        /// and is 1 whenever the last propagation found no supported array.
         /// </summary>
         public uint ArrayLength { get; private set; }
 
@@ -49,8 +64,8 @@
         {
             AddSupportForLayer(DefinedLayers.DSPD);
             AllocateAllTerminals(1, 1);
-            // A length of 1 holds until type propagation sees a one-dimensional fixed-size input.
-            ArrayLength = 1;
+            // The default length holds until type propagation sees a supported array on the input.
+            ArrayLength = DefaultArrayLength;
         }
 
         /// <summary>
@@ -62,7 +77,8 @@
         protected ArrayToStreamNode(Diagram diagram, ArrayToStreamNode nodeToCopy, NodeCopyInfo copyInfo)
             : base(diagram, nodeToCopy, copyInfo)
         {
-            // The copy keeps the propagated length.
+            // The copy keeps the propagated length, so that its next type propagation can tell whether
+            // there is anything to reset.
             ArrayLength = nodeToCopy.ArrayLength;
         }
 
@@ -100,6 +116,23 @@
             }
 
             return base.GetTerminalAnnotation(terminal);
+        }
+
+        /// <summary>
+        /// Checks whether the node can turn values of the given type into a stream.
+        /// </summary>
+        /// <param name="type">The type connected to the Array terminal.</param>
+        /// <returns>True for a one-dimensional fixed-size array with a length that can be scheduled.</returns>
+        private static bool IsSupportedArrayType(ValriTor type)
+        {
+            if (!type.IsOneDimFixedSizeArray())
+            {
+                return false;
+            }
+
+            // An empty array has no element to put on the stream.
+            uint length = type.GetOneDimFixedSize();
+            return length > 0 && length <= MaxArrayLength;
         }
 
         ///<inheritdoc/>    
@@ -116,35 +149,24 @@
 
             if (!ArrayInTerminal.TestRequiredTerminalConnected())
             {
+                // An earlier propagation may have seen an array that is no longer connected.
+                ResetArrayLength();
                 return AsyncHelpers.CompletedTask;
             }
 
             var actualType = ArrayInTerminal.ConnectedTerminal.DataType;
 
-            // Only one-dimensional fixed-size arrays are accepted. Any other connected type keeps
-            // the defaults and gets a type conflict message.
-            if (actualType.IsOneDimFixedSizeArray())
-            {
-                ArrayLength = actualType.GetOneDimFixedSize();
+            // Only non-empty one-dimensional fixed-size arrays are accepted, up to MaxArrayLength
+            // elements. Any other connected type keeps the defaults and gets a type conflict message.
+            if (IsSupportedArrayType(actualType))
+            {
                 ArrayInTerminal.DataType = actualType;
                 StreamOutTerminal.DataType = actualType.GetElementType();
-                // Example: a fixed-size array of 8 gives 8 output tokens per input array. The
-                // count is also stored in the compile info as a static token count.
-                StreamOutTerminal.SetTokenCount(ArrayLength);
-                DspDiagramCompileInfoAttributeHelper.GetCompileInfo(DfirRoot).CalculatedTokenCounts[StreamOutTerminal] = StaticTokenCount.Create(ArrayLength);
-                // For length 8 these patterns are (0, 1, 7) on the input and (0, 8, 0) on the
-                // output.
-                ArrayInTerminal.SetAccessPattern(new BlockAccessPattern(0, 1, ((int) ArrayLength)-1));
-                StreamOutTerminal.SetAccessPattern(new BlockAccessPattern(0, ((int) ArrayLength), 0));
-
-                var actorAttrs = this.GetActorAttributes();
-                // Execution time and initiation interval both equal the array length, so length 8
-                // gives 8 for each.
-                actorAttrs.ExecutionTime = StaticExecutionTime.Create((int)ArrayLength);
-                actorAttrs.InitiationInterval = StaticInitiationInterval.Create((int)ArrayLength);
+                ApplyArrayLength(actualType.GetOneDimFixedSize());
             }
             else
             {
+                ResetArrayLength();
                 ArrayInTerminal.SetDfirMessage(TerminalUserMessages.CreateTypeConflictMessage(actualType, ArrayInTerminal.DataType));
             }
 
@@ -152,8 +174,46 @@
         }
 
         /// <summary>
-        /// Only the array input carries ArrayLength elements per token. Every other terminal
-        /// carries one.
+        /// Returns the node to the default length after an earlier propagation applied another one.
+        /// </summary>
+        private void ResetArrayLength()
+        {
+            // At the default length there is nothing to undo, so a node that has never seen a
+            // supported array gets no token counts, access patterns or timing here.
+            if (ArrayLength != DefaultArrayLength)
+            {
+                ApplyArrayLength(DefaultArrayLength);
+            }
+        }
+
+        /// <summary>
+        /// Sets the array length together with everything that is derived from it.
+        /// </summary>
+        /// <param name="arrayLength">The new length, from 1 to <see cref="MaxArrayLength"/>.</param>
+        private void ApplyArrayLength(uint arrayLength)
+        {
+            ArrayLength = arrayLength;
+
+            // Example: a fixed-size array of 8 gives 8 output tokens per input array. The count is
+            // also stored in the compile info as a static token count.
+            StreamOutTerminal.SetTokenCount(arrayLength);
+            DspDiagramCompileInfoAttributeHelper.GetCompileInfo(DfirRoot).CalculatedTokenCounts[StreamOutTerminal] = StaticTokenCount.Create(arrayLength);
+
+            // For length 8 these patterns are (0, 1, 7) on the input and (0, 8, 0) on the output.
+            int cycles = (int)arrayLength;
+            ArrayInTerminal.SetAccessPattern(new BlockAccessPattern(0, 1, cycles - 1));
+            StreamOutTerminal.SetAccessPattern(new BlockAccessPattern(0, cycles, 0));
+
+            // Execution time and initiation interval both equal the array length, so length 8 gives
+            // 8 for each.
+            var actorAttrs = this.GetActorAttributes();
+            actorAttrs.ExecutionTime = StaticExecutionTime.Create(cycles);
+            actorAttrs.InitiationInterval = StaticInitiationInterval.Create(cycles);
+        }
+
+        /// <summary>
+        /// Only the array input carries ArrayLength elements per token, which is one while no
+        /// supported array is connected. Every other terminal carries one.
         /// </summary>
         public uint GetElementsPerTokenForTerminal(Terminal terminal)
         {
